The cut loss fraction list only recognises a cut code when its casing matches exactly, so a loss fraction stored under "Nap" is not found as "NAP". Let whoever creates the list choose how codes are compared, with exact matching still the default, so that codes from differently cased sources can meet.

Find compares codes with the == operator on strings, and its comment says outright that the match is exact and case-sensitive. The only constructor takes no arguments and just creates the empty list, so someone whose codes differ only in casing has no way to relax that. For such a caller a lookup simply comes back null, as if the cut had never been entered.

I want the choice made once, when the list is created, and not on each lookup. A flag on Find would let two calls on the same list disagree about what counts as the same cut. Folding codes to upper case on entry would alter the stored CutCode, which callers may want back as they typed it. Switching everyone to case-insensitive matching would change results for existing users. An IEqualityComparer<string> passed to a second constructor avoids all three, works the way Dictionary does, and needs no import beyond System.Collections.Generic.

The getter class creates the list without arguments and then adds and sets fractions by code, so the parameterless constructor has to stay and keep its meaning. It passes null on, and null falls back to EqualityComparer<string>.Default, which for strings is the same ordinal comparison as ==, including when both codes are null. The adding and setting methods probably go through Find, in which case they follow the chosen comparer too; that is worth confirming, because otherwise one list could hold two entries that Find treats as equal.

Take a list holding "Nap" with 0.02. Today Find("NAP") gives null and Find("Nap") gives the entry. A list created without arguments keeps both answers. One created with StringComparer.OrdinalIgnoreCase returns the 0.02 entry for either spelling, with CutCode still reading "Nap". A test should pin down both modes, the null comparer behaving like the default, and a truly unknown code still giving null when casing is ignored.

@@ -15,11 +15,26 @@
 		private List<VALVARIACutCrudesCutLossFraction> CutLossFractions { get; set; }
 
 		/// <summary>
+		/// Gets the comparer that decides whether two cut codes are the same.
+		/// </summary>
+		private IEqualityComparer<string> CutCodeComparer { get; set; }
+
+		/// <summary>
+		/// Constructor. Cut codes are matched exactly, including case.
+		/// </summary>
+		public VALVARIACutCrudesCutLossFractionList()
+			: this(null)
+		{
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
-		public VALVARIACutCrudesCutLossFractionList()
+		/// <param name="cutCodeComparer">Comparer for cut codes, or null to match them exactly.</param>
+		public VALVARIACutCrudesCutLossFractionList(IEqualityComparer<string> cutCodeComparer)
 		{
 			this.CutLossFractions = new List<VALVARIACutCrudesCutLossFraction>();
+			this.CutCodeComparer = cutCodeComparer ?? EqualityComparer<string>.Default;
 		}
 
 		/// <summary>
@@ -29,9 +44,9 @@
 		/// <returns></returns>
 		public VALVARIACutCrudesCutLossFraction Find(string cutCode)
 		{
-			// Entries are matched by exact, case-sensitive code. This is a linear search, which is
-			// fine for the small number of cuts handled here.
-			return this.CutLossFractions.FirstOrDefault(x => x.CutCode == cutCode);
+			// Entries are matched with the list's comparer, which is exact and case-sensitive by default.
+			// This is a linear search, which is fine for the small number of cuts handled here.
+			return this.CutLossFractions.FirstOrDefault(x => this.CutCodeComparer.Equals(x.CutCode, cutCode));
 		}
 
 		/// <summary>
